Command 1 starts the player's attack but nothing ever ends it, so one click leaves the weapon firing indefinitely. The fire-delay step that was meant to end it is never run. If it were run, it would stop the attack on the wrong object every frame, and it counts down the configured `fire_time` itself instead of a per-click timer.

Each command 1 should keep the attack going for `fire_time` seconds after the most recent click, then stop it once. A disabled component should not leave the attack running. `fire_time` should stay a fixed setting rather than drain away.

Today command 1 in `sdk_comm` logs a line and calls `Attack.TryStart(true)` on the `FPSDemoMain` that sits on this same object. Nothing in the class ever calls `TryStop` on that handler. So from the first click on, the attack stays active until something outside this class ends it. For an SDK that sends discrete "fire" taps, that is a held trigger rather than a shot.

The class already holds the pieces of a timed burst: `temp_fire_time`, whose Chinese comment describes it as the duration of the fire action, a public `fire_time` of 0.5, and `handle_fight_delay`. That method is private, and no Unity message has its name, so it probably never runs at all. Nothing sets `temp_fire_time` above zero either.

Even if I simply called the method from `Update`, it would be wrong in three ways. First, with `temp_fire_time` at zero, it takes the else branch every frame. There it runs `FindGameObjectWithTag("Demo")` and calls `TryStop` on that object's attack, which would cancel every click within a frame. Second, in the other branch it decrements `fire_time`, the configured duration, and leaves `temp_fire_time` untouched. So the countdown never ends and the setting erodes. Third, it stops the attack on the Demo-tagged object, while command 1 starts it on the component's own object. The comment in case 1 calls out that difference on purpose. The engine probably puts `APP` on the demo object, but nothing in the class guarantees that the two are the same.

I want one small state machine owned by this component. A new private `firing` flag records that an attack started here is still running. A new `start_fire` method performs the `TryStart` call and arms `temp_fire_time` with `fire_time`. `handle_fight_delay` becomes the countdown: it returns at once when nothing is firing, and otherwise subtracts `Time.deltaTime` from `temp_fire_time`. When the timer reaches zero or below, it calls a new `stop_fire`. `stop_fire` clears the timer, drops the flag and calls `TryStop` once on the same `FPSDemoMain` that started the attack. A new `Update` drives the countdown, and a new `OnDisable` calls `stop_fire`, so disabling or destroying the component releases the trigger instead of leaving it latched.

I considered keeping the tag lookup for the stop side, to stay close to the existing else branch. I rejected it because start and stop must act on the same handler. Otherwise a scene where the tagged object differs from this one would start on one and stop on the other. I also considered a coroutine or `Invoke` with a delay. But a second click during a burst has to extend it, and resetting a field is simpler and cheaper than cancelling and restarting a pending call. Using `Update` also lets me drop the per-frame `FindGameObjectWithTag` that the old else branch would have done.

A click during a running burst resets `temp_fire_time` to `fire_time`, so the burst ends `fire_time` after the latest click. I keep calling `TryStart` on every click, just as case 1 does now. If the attack already runs, that call is probably refused harmlessly by the handler. If something else stopped it mid-burst, the click starts it again, which is what a user tapping fire expects. `firing` is set only after `TryStart` returns without throwing. A missing `FPSDemoMain` therefore still throws from `sdk_comm` exactly as today, and `Update` never touches it.

Edge cases. If `fire_time` is zero or negative, the next frame subtracts a positive delta, the timer is at or below zero, and the attack stops after a single frame, never before one. `stop_fire` returns early when nothing is firing, so `OnDisable` on an idle component does no work beyond clearing the timer and does not look anything up. During destruction `GetComponent<FPSDemoMain>` could already come back null, so `stop_fire` checks for that before calling `TryStop`. That check covers only the teardown path. The timer is cleared whenever `stop_fire` runs, so re-enabling the component does not resume a half-finished burst.

Here is a worked example with `fire_time` of 0.5 and frames of 0.1 seconds. A single command 1 at time zero starts the attack today, and it is still running a second later and a minute later. With the new lines, `temp_fire_time` becomes 0.5 and falls to about 0.4, 0.3, 0.2, 0.1 and then roughly zero on the following frames. Whether the fifth frame lands exactly on zero depends on float rounding, so the stop comes on the fifth or sixth frame, about half a second in. A second click at 0.3 seconds resets the timer to 0.5, so the stop moves to about 0.8 seconds, and `TryStop` is still called only once.

Callers will notice a few things. Command 1 now ends by itself after `fire_time`. `fire_time` is no longer decremented, because `handle_fight_delay` no longer writes it; it keeps whatever value was set. Stopping happens on this object's `FPSDemoMain`, not on the Demo-tagged one. The command numbers and the zoom toggle are untouched, as is the text logged by case 1, and 6 still does nothing. The only known caller just adds the component with `AddComponent<APP>()`, and that keeps working unchanged.

Several comments have to follow the new behaviour. The header sentence about a fire-delay step should say that command 1 runs for `fire_time` and is stopped from `Update`. The summary on `sdk_comm` gains one line on that, and the case 1 comment should describe the countdown. The old comment on `handle_fight_delay` would become false, so I replace it. The Chinese comment on `temp_fire_time` still fits, since the field still holds the fire duration, now counting down.

A test should drive `sdk_comm("1")` and then step frames. It should check that `TryStart` is called once and `TryStop` exactly once after roughly `fire_time`. A second click mid-burst should push the stop later. Disabling the component while firing should stop the attack. `fire_time` should read the same before and after a burst.

@@ -1,8 +1,9 @@
 /*
  * Turns numeric command strings into player actions: attacking, refilling bullets, weapon
  * handling, hiding, zoom toggling and throwing. Player and Demo objects are found by tag when a
- * command needs them, and the zoom field keeps the toggle state between calls. A recursive child
- * search by name and a fire-delay step sit alongside.
+ * command needs them, and the zoom field keeps the toggle state between calls. An attack started
+ * by command 1 runs for fire_time seconds after the latest click and is stopped again from
+ * Update, or when the component is disabled. A recursive child search by name sits alongside.
  */
 using Ionic.Zip;
 using JsonFx.Json;
@@ -16,7 +17,8 @@
 	private GameObject demo;
 	private GameObject player;
 	private bool zoom = false;
-	public float fire_time = 0.5f;
+	public float fire_time = 0.5f;	// how long one command 1 keeps the attack running
+	private bool firing = false;	// whether an attack started by command 1 is still running
 	private string temp = "123";
 	public APP() : base() {
 	}
@@ -24,10 +26,20 @@
 	void Start() {
 	}
 
+	void Update() {
+		handle_fight_delay ();
+	}
+
+	void OnDisable() {
+		// A disabled component must not leave the trigger held down.
+		stop_fire ();
+	}
+
 
 	/// <summary>
 	/// Commands arrive as numeric strings; text that is not an integer reads as 0, and numbers
-	/// without a case, such as 6, do nothing.
+	/// without a case, such as 6, do nothing. Command 1 keeps the attack running for fire_time
+	/// seconds after the most recent click, then stops it once.
 	/// </summary>
 	public void sdk_comm(	string comm_number){
 		int comm;
@@ -38,8 +50,8 @@
 		case 1:
 			UnityEngine.Debug.Log (" app click");
 			// The attack goes through the FPSDemoMain on this same object, not the one tagged
-			// Demo.
-			GetComponent<FPSDemoMain> ().m_Demo.PlayerEventHandler.Attack.TryStart (true);
+			// Demo. A click during a running burst restarts the countdown from fire_time.
+			start_fire ();
 			
 			break;
 
@@ -77,16 +89,36 @@
 
 	}
 
+		void start_fire(){
+			// TryStart runs on every click as before; the flag is only set once it did not throw.
+			GetComponent<FPSDemoMain> ().m_Demo.PlayerEventHandler.Attack.TryStart (true);
+			firing = true;
+			temp_fire_time = fire_time;
+		}
+
 		void handle_fight_delay(){
-			// While temp_fire_time is above zero, fire_time counts down by frame time; otherwise
-			// the Demo attack is stopped if a Demo object exists.
+			// While an attack from command 1 runs, temp_fire_time counts down by frame time; once
+			// it reaches zero the attack is stopped once. fire_time itself is never changed here.
+			if (!firing) {
+				return;
+			}
+			temp_fire_time -= Time.deltaTime;
 			if (temp_fire_time > 0) {
-				fire_time -= Time.deltaTime;
-			} else {
-				demo = GameObject.FindGameObjectWithTag("Demo");
-				if(demo!=null){
-					demo.GetComponent<FPSDemoMain> ().m_Demo.PlayerEventHandler.Attack.TryStop(true);
-				}
+				return;
+			}
+			stop_fire ();
+		}
+
+		void stop_fire(){
+			// Stops on the same FPSDemoMain that started the attack, and only if one is running.
+			temp_fire_time = 0.0f;
+			if (!firing) {
+				return;
+			}
+			firing = false;
+			FPSDemoMain main = GetComponent<FPSDemoMain> ();
+			if (main != null) {
+				main.m_Demo.PlayerEventHandler.Attack.TryStop (true);
 			}
 		}
 
